Code that needs a scanner parameter by name (from configuration or a settings screen, say) can only resolve the six UPC check and preamble names held in paramsDic; a name like "EAN13" or "ILLUMINATION" has no lookup. Going the other way, a numeric code cannot be turned back into its readable name. Any parameter name should resolve to its code, and any code back to its name.

This class is a flat table of public static readonly fields. Strings carry the broadcast action and extra keys, and ints carry the numeric parameter codes the scanner service understands. The only by-name lookup is paramsDic, which maps six keys to a tuple of the code and 0. Those keys are "UPCA_CHK", "UPCE_CHK", "UPCE1_CHK", "UPCA_PREAM", "UPCE_PREAM" and "UPCE1_PREAM". Every other code, from LASTER_ONTIME at 1 through GRID_MATRIX at 865 and ILLUMINATION at 906, can only be reached by writing the field name into source. So a parameter name held as a string cannot be resolved unless it happens to be one of those six. There is also no reverse path from a code such as 289 back to "CODE128".

The most obvious fix is to fill paramsDic with every field. That would mean about a hundred more hand-kept entries, each of which could drift from its field. A duplicate key would also make the static initializer throw and break the whole type. The fields already carry both the name and the value, so I would rather read them through reflection. I am adding a name-to-code method that checks paramsDic first, so anything deliberately put there still wins. If the name is not there, it looks for a public static field of that exact name whose type is int. I am also adding a code-to-name method that scans the public static int fields and returns the first whose value matches, or null if none does. I checked the values, and no two int fields share a code, so the reverse result is never ambiguous. The string fields such as SCANACTION and CodeType are skipped by the int type test. That keeps the name lookup from returning a code for "SCANACTION".

Edge cases. A null or empty name returns false with the code set to 0. Names match case-sensitively, because GetField uses exact matching by default and the paramsDic keys are exact. Gaps in the numbering, such as 5 or anything between 405 and 512, give null from the reverse lookup. Both methods only read the fields, so they run after static initialization. That leaves the ordering rule in the paramsDic comment untouched. The file header says the class has no behavior, which stops being true, so I am rewording it to mention the two lookups. The import of System.Reflection goes next to the existing usings. Existing callers read fields and paramsDic directly and see no difference.

Some examples. Today "EAN13" cannot be resolved at all; with the new method it gives true and 261. "UPCA_CHK" gives 263 either way, now through the paramsDic branch. The reverse lookup turns 289 into "CODE128" and 906 into "ILLUMINATION", while 5 gives null.

A test should check that every paramsDic key resolves to its Item1. It should check that "ean13", "SCANACTION" and null all give false. It should also check a round trip for every public static int field, so that the reverse lookup returns the same name. That last test would catch a future field that reuses an existing code.

@@ -1,12 +1,14 @@
 /*
  * Holds constants for talking to the scanner service: broadcast action and extra names as strings,
  * and numeric parameter codes as ints. paramsDic maps six of those names to their code plus a
- * second value of 0. Nothing here has behavior; callers read the fields or look up paramsDic by
- * name. Because the fields are static readonly rather than const, other assemblies read their
- * values at run time instead of copying them in when they are compiled.
+ * second value of 0. Besides the fields and paramsDic, two lookups turn any field name into its
+ * code and any code back into its field name. Because the fields are static readonly rather than
+ * const, other assemblies read their values at run time instead of copying them in when they are
+ * compiled.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Alnotor.Warehouse.Compact.Dornerix
 {
@@ -210,5 +212,42 @@
             { "UPCE_PREAM", new Tuple<int, int>(UPCE_PREAM,0) },
             { "UPCE1_PREAM", new Tuple<int, int>(UPCE1_PREAM,0) } 
         };
+
+        /// <summary>
+        /// Resolves a parameter name such as "EAN13" or "ILLUMINATION" to its code. Names in
+        /// paramsDic are answered from there; otherwise any public static int field of this class
+        /// with exactly that name is used. Returns false, with code 0, when nothing matches.
+        /// </summary>
+        public static bool TryGetCode(string name, out int code)
+        {
+            code = 0;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            Tuple<int, int> entry;
+            if (paramsDic.TryGetValue(name, out entry))
+            {
+                code = entry.Item1;
+                return true;
+            }
+            FieldInfo field = typeof(DornerixParametersHelper).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null || field.FieldType != typeof(int))
+                return false;
+            code = (int)field.GetValue(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the field name for a parameter code, such as "CODE128" for 289, or null when no
+        /// int field carries that code. No two int fields share a code, so at most one name matches.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            foreach (FieldInfo field in typeof(DornerixParametersHelper).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(int) && (int)field.GetValue(null) == code)
+                    return field.Name;
+            }
+            return null;
+        }
     }
 }
